The members of LevelDefinitionEditHandle hand a raw native pointer to the native layer, but nothing guarantees that the handle itself survives until that call returns. If a caller makes its last use of a handle in such a call, a garbage collection at the wrong moment can finalize the handle and free the native level data while it is being read or written. Every member that calls into native code should keep the handles it works on alive until the call finishes. Results, signatures and exceptions must stay as they are.

Every setter here has the same shape. It asks GetNativeEditHandleP for a pointer, passes that pointer and the new value to a Cs_ function, stores the result and returns it. The pointer is an ordinary unmanaged value. Once it has been computed, nothing in the method refers to the managed wrapper again, and the garbage collector does not connect the pointer with the object it came from.

That matters because the wrapper owns the memory. The header says the base class owns the native memory and releases it, and the comment in CopyLevelData says outright that the finalizers of the wrappers can free memory the native call is still reading. So a collection that starts after the pointer is fetched and before the native function returns may treat the handle as garbage, and its finalizer may then release the block under the running call.

It is easy to assume that an object cannot be collected while one of its own instance methods is running. The runtime gives no such promise. In optimized code, this is live only up to its last use, and in these setters the last use is the call that fetches the pointer. What protects the object today is whatever reference the caller still holds and still intends to use.

Callers do not always hold one. I know the program has a helper that puts the result of cache.CreateLevel (levelName) into a local variable and goes on to work with it. A local does not help after its final use, so the last setter called on such a handle is the exposed one. A handle used for a single call and then dropped is exposed at once.

CopyLevelData shows that the problem was understood, but only in part. It calls GC.KeepAlive on sourceLevel and on _mask after the native call, yet not on the handle being written to. The destination is at least as important, since the native function writes into it. BentleyAssign is weaker still: it takes pointers from two handles and protects neither.

The remedy is the one the file already uses: GC.KeepAlive on each wrapper involved, placed after the native call. The method does nothing at run time, but passing the object to it counts as a use, so the object stays reachable up to that point. The result is already in _result by then, so the setters only need the call to sit between storing that value and returning it.

I considered solving this once, inside GetNativeEditHandleP, because every setter goes through it. That cannot work. The accessor returns before the native call begins, so anything it keeps alive is released again too early. The protection has to sit in the method that makes the native call. What the accessor can do is state the rule, so its summary should tell whoever uses the pointer to keep the wrapper alive past the last use.

Another option is a shared helper that takes the native function as a delegate and does the keeping alive in one place. The setters pass a bool, a UInt32, an Int32, a Double or an enum, and pointer types cannot be generic arguments, so that would mean several custom delegate types and an extra indirection on every call. One plain statement per member is easier to read and matches CopyLevelData. A pinned GCHandle would also be wrong, since the managed object's address is not what is at stake.

Take SetDisplayPriority (5) on a handle that is not used afterwards. Today the pointer is fetched, 5 is passed with it, and the wrapper can be collected while the native code is still storing the 5. If no collection happens in that window, the caller gets the native bool. If one does, the write may land in released memory. With the wrapper kept alive, the same pointer and the same 5 go down, the same bool comes back, and finalization has to wait until the call is over.

Take CopyLevelData (source, null) as a second case. The mask converts to a null native pointer, as it does now, and GC.KeepAlive accepts a null reference, so that path needs no special treatment. Today source is held and the destination is not; afterwards both are. A null source still throws NullReferenceException from the conversion helper, because that conversion runs before the native function is reached. The comment there speaks of both wrappers, so it has to cover the destination as well.

IsDirty needs a little more room. It is an expression returned directly from a one-line getter, with nowhere to put a statement after the call. The getter has to store the result, keep the handle alive and then return the stored value. The MarshalAs attribute on the return value stays on the accessor, so the property looks the same from outside. A read is as exposed as a write here, because a freed block can just as well yield a wrong answer.

In BentleyAssign the null check on source stays first, so a missing source is still rejected before any pointer is read. Both handles then have to live until Cs_bentleyEquals is finished. Assigning a handle to itself is harmless, since keeping one object alive twice has no effect. In SetLevelCode I keep only the handle alive: m_levelCode is read out of the LevelCode before the call, and it is probably a plain value, though that is worth checking in the type itself.

If a native call ends in a managed exception, GC.KeepAlive is not reached, but by then the call is over and no longer needs the memory. A finally block would therefore add nothing. Nor does this deal with a caller that disposes a handle on one thread while another thread is using it; that is a matter of ownership between threads, and keeping an object reachable does not prevent an explicit release.

The race is hard to pin down with an ordinary test, because unoptimized builds usually keep this alive to the end of the method and hide it. A useful stress test would run in an optimized build, create short-lived handles, make one call on each and force collections and finalizers from a second thread. Plain tests should fix what must not change: each setter still returns the native bool, SetLevelCode still returns the same LevelCacheErrorCode, and CopyLevelData still accepts a null mask. In review, the check is that every Cs_ call is followed by a keep-alive for each handle whose pointer it received.

@@ -3,6 +3,8 @@
  * the native edit-handle type, together with the new value to a Cs_ function, and returns that
  * function's bool or error code unchanged. No managed state is added: the base class owns the
  * native memory and releases it, and the read and write paths share that one native object.
+ * Because the finalizer can release that memory, every member that calls a Cs_ function keeps the
+ * handles it works on alive with GC.KeepAlive until the native call has returned.
  * CopyLevelData and BentleyAssign take a second handle as their source.
  */
 using System;
@@ -20,6 +22,8 @@
         /// The base class stores the native object as a LevelDefinitionHandle*. This cast
         /// reinterprets that same pointer, which is sound only because the constructor below
         /// receives a native edit handle.
+        /// The returned pointer does not keep this wrapper alive. Code that passes it to a native
+        /// function must call GC.KeepAlive on the wrapper after that function returns.
         /// </summary>
         internal unsafe Bentley.DgnPlatform.LevelDefinitionEditHandle*  GetNativeEditHandleP ()
             {
@@ -38,7 +42,16 @@
         /// <summary>
         /// IsDirty
         /// </summary>
-        public unsafe bool IsDirty { [return: MarshalAs (UnmanagedType.U1)] get { return Cs_isDirty (this.GetNativeEditHandleP ()); } }
+        public unsafe bool IsDirty
+            {
+            [return: MarshalAs (UnmanagedType.U1)]
+            get
+                {
+                System.Boolean   _result  = Cs_isDirty (this.GetNativeEditHandleP ());
+                GC.KeepAlive(this);
+                return _result;
+                }
+            }
 
         /// <summary>
         /// _SetLevelCode
@@ -49,6 +62,7 @@
             // The native result is cast directly to LevelCacheErrorCode, so the managed and native
             // codes must share numeric values.
             LevelCacheErrorCode _result  = (LevelCacheErrorCode)Cs_setLevelCode (this.GetNativeEditHandleP (), code1.m_levelCode);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -63,6 +77,9 @@
             // Both pointers come from the base-class accessor, so the call works on the two
             // base-typed native copies; its result is discarded.
             Cs_bentleyEquals (GetNativeP (), source.GetNativeP ());
+            // Neither handle may be finalized while the native assignment is still running.
+            GC.KeepAlive(this);
+            GC.KeepAlive(source);
             }
 
 
@@ -76,8 +93,9 @@
             // NullReferenceException in the helper. _mask may be null, and a null native mask is
             // then passed.
             System.Boolean   _result  = Cs_copyLevelData (this.GetNativeEditHandleP (), LevelDefinitionHandle.GetNativeLevelDefinitionHandleP (sourceLevel, false), Bitmask.GetNativeBitmaskP (_mask, true));
-            // Both wrappers stay alive until the native call returns, so their finalizers cannot
-            // free memory it is still reading.
+            // This handle and both arguments stay alive until the native call returns, so their
+            // finalizers cannot free memory it is still reading or writing.
+            GC.KeepAlive(this);
             GC.KeepAlive(sourceLevel);
             GC.KeepAlive(_mask);
             return _result;
@@ -92,6 +110,7 @@
             {
             // The weight is passed unchanged as a UInt32, with no managed range check.
             System.Boolean   _result  = Cs_setOverrideWeight (this.GetNativeEditHandleP (), newWeight);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -103,6 +122,7 @@
         public unsafe bool SetByLevelWeight (UInt32 newWeight)
             {
             System.Boolean   _result  = Cs_setByLevelWeight (this.GetNativeEditHandleP (), newWeight);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -116,6 +136,7 @@
             // The MarshalAs U1 attribute sends the bool as a single byte; the same holds for every
             // bool setter below.
             System.Boolean   _result  = Cs_setOverrideColorOn (this.GetNativeEditHandleP (), newValue);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -127,6 +148,7 @@
         public unsafe bool SetOverrideLineStyleOn ([MarshalAs (UnmanagedType.U1)] bool newValue)
             {
             System.Boolean   _result  = Cs_setOverrideLineStyleOn (this.GetNativeEditHandleP (), newValue);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -138,6 +160,7 @@
         public unsafe bool SetOverrideWeightOn ([MarshalAs (UnmanagedType.U1)] bool newValue)
             {
             System.Boolean   _result  = Cs_setOverrideWeightOn (this.GetNativeEditHandleP (), newValue);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -149,6 +172,7 @@
         public unsafe bool SetOverrideMaterialOn ([MarshalAs (UnmanagedType.U1)] bool newVal)
             {
             System.Boolean   _result  = Cs_setOverrideMaterialOn (this.GetNativeEditHandleP (), newVal);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -160,6 +184,7 @@
         public unsafe bool SetDisplay ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setDisplay (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -171,6 +196,7 @@
         public unsafe bool SetPlot ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setPlot (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -182,6 +208,7 @@
         public unsafe bool SetByCell ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setByCell (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -193,6 +220,7 @@
         public unsafe bool SetSnap ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setSnap (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -204,6 +232,7 @@
         public unsafe bool SetHidden ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setHidden (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -217,6 +246,7 @@
             // Casts to the native enum in the global namespace, so the two LevelElementAccess
             // enums must match value for value.
             System.Boolean   _result  = Cs_setElementAccess (this.GetNativeEditHandleP (), (global::LevelElementAccess)access);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -228,6 +258,7 @@
         public unsafe bool SetFrozen ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setFrozen (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -239,6 +270,7 @@
         public unsafe bool SetLocate ([MarshalAs (UnmanagedType.U1)] bool _switch)
             {
             System.Boolean   _result  = Cs_setLocate (this.GetNativeEditHandleP (), _switch);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -251,6 +283,7 @@
             {
             // The priority is passed unchanged; no range check is made in managed code.
             System.Boolean   _result  = Cs_setDisplayPriority (this.GetNativeEditHandleP (), newPriority);
+            GC.KeepAlive(this);
             return _result;
             }
 
@@ -263,6 +296,7 @@
             {
             // The transparency is passed unchanged as a Double, with no managed range check.
             System.Boolean   _result  = Cs_setTransparency (this.GetNativeEditHandleP (), transparency);
+            GC.KeepAlive(this);
             return _result;
             }
 
